The material selector can end up half changed when something goes wrong during a selection. If the bound command throws, the index has already moved, but the displayed text still names the previous material. Clicking a group header that carries no group name deselects the current material and then fails with a NullReferenceException. In a control that decides which material is used, a display that contradicts the selection is misleading.

The displayed text should follow the selection even when the command fails, with the command's exception still surfacing. A click on a header without a group name should leave everything as it was.

Picking a list entry, removing the selection, choosing a group and pressing the clear button all end in the same sequence: build a MaterialSelectorSelectionChangedEventArgs, execute SelectionChangedCommand with it, then assign Text. Nothing protects the last step from the middle one. If Execute throws, control leaves the handler before the assignment, and Text keeps whatever it held before.

That matters because the selection has already moved by then. The clear handler sets SelectedIndex to -1 before it calls the command, and the group handler does the same. For the list, the event itself arrives because the combo box has changed its selection. So a failing command does not mean that nothing happened. It means the index says one thing and the text says another. If the application handles dispatcher exceptions and carries on, which is probable for a desktop program, the user keeps working with that contradiction on screen.

Take the clear button with Text at "Zirconia" and a command that throws. Under the present lines SelectedIndex becomes -1, Execute throws, and Text still reads "Zirconia" although nothing is selected. Under the new lines SelectedIndex becomes -1, Execute throws, Text becomes the empty string, and the same exception continues out of the handler. When the command succeeds, both versions end with an empty Text.

The group header has a second problem that needs no failing command. It sets SelectedIndex to -1 first and only then calls ToString on border.Tag, and the comment there admits that Tag must not be null. A header with a null Tag is plausible if entries without a category are grouped, though that depends on the markup and the data and still has to be checked. With SelectedIndex at 2 and a null Tag, the present lines move the index to -1 and then throw a NullReferenceException, so the user loses a valid selection and gets nothing in return.

For that case I read the name before touching any state and return when it is null. With the same input, SelectedIndex stays at 2, the command is not executed from this handler, Text is not written, and the dropdown is not closed. I considered reporting such a click as an empty group, but that would tell the command a group had been picked when there is no name to identify it. Ignoring the click is the honest answer. The order is as important as the check: a guard placed after the deselection would stop the exception but still throw the user's material away.

I test for null only and not for an empty string. A Tag of "" gets through today as a Group selection with an empty name, and a command may well treat that as a real, unnamed category. Turning it away would change a result that works now, for no gain in error handling.

For the failing command I want one private method that takes the kind and the name, executes the command and assigns Text in a finally block. The alternative is a try/finally in each of the four places, which repeats the same guarantee four times and makes it easy to forget in the next path somebody adds. The sequence is already written out four times with only the kind and the name differing, so a shared method fits what is there. It uses the null-conditional call that the clear handler has today, so clearing without a command still works. The other places call the command directly, and for a command that exists the conditional call behaves no differently.

I deliberately use finally and not catch. The selector knows nothing about why a command failed, so swallowing the exception would hide a fault from whoever is responsible for it. Rolling the selection back is not attractive either: restoring SelectedIndex would probably raise another selection change and run the failing command a second time. Letting the text catch up with the selection is the smaller promise and the one the control can keep. The order on success is untouched too: the command still runs before Text is assigned, so a handler that reads the old text continues to get it.

One thing stays as it is after a failure. In the group handler, closing the dropdown comes after the command, so an exception still skips it and the list stays open. I leave that alone, because an open list does not misstate the selection and lets the user choose again at once.

Tests should use a command that throws and check, for a list pick, a removed selection, a group and the clear button, that the exception comes out and that Text holds the new name or the empty string. A further test should click a header whose Tag is null with an entry selected, and check that the index and text are unchanged and that the command was never executed. Another should pin that a Tag of "" is still reported as a Group.

@@ -188,27 +188,14 @@
 
             if (e.AddedItems.Count == 0)
             {
-                string materialName = string.Empty;
-                MaterialSelectorSelectionChangedEventArgs args = new MaterialSelectorSelectionChangedEventArgs()
-                {
-                    Kind = SelectionKind.None,
-                    MaterialName = materialName
-                };
-                SelectionChangedCommand.Execute(args);
-                Text = materialName;
+                ReportSelection(SelectionKind.None, string.Empty);
             }
             else
             {
                 // An added item that is not a MaterialEntry yields a null name, which reaches the
                 // command as-is and collapses the clear button once written to Text.
                 string materialName = (e.AddedItems[0] as MaterialEntry)?.Name;
-                MaterialSelectorSelectionChangedEventArgs args = new MaterialSelectorSelectionChangedEventArgs()
-                {
-                    Kind = SelectionKind.Single,
-                    MaterialName = materialName
-                };
-                SelectionChangedCommand.Execute(args);
-                Text = materialName;
+                ReportSelection(SelectionKind.Single, materialName);
             }
         }
 
@@ -229,11 +216,17 @@
                 return;
             }
 
+            // A header without a group name has nothing to report. Return before anything is
+            // changed, so that the current selection is kept.
+            string groupName = border.Tag?.ToString();
+            if (groupName == null)
+            {
+                return;
+            }
+
             //Deselect the selection in the ComboBox, because a group has been selected.
             SelectedIndex = -1;
 
-            // Tag must be non-null here, because ToString is called on it directly.
-            string groupName = border.Tag.ToString();
             // Stands in for the group as a synthetic entry whose Name and Category are both the
             // group name, marked with IsCategoryUsed so it can be told apart from a real list
             // item.
@@ -246,13 +239,7 @@
 
             // MaterialName carries the group name; Text is only updated to the group name after
             // the command has run.
-            MaterialSelectorSelectionChangedEventArgs args = new MaterialSelectorSelectionChangedEventArgs()
-            {
-                Kind = SelectionKind.Group,
-                MaterialName = groupName
-            };
-            SelectionChangedCommand.Execute(args);
-            Text = groupName;
+            ReportSelection(SelectionKind.Group, groupName);
             //Close the dropdown again.
             IsDropDownOpen = false;
         }
@@ -265,14 +252,29 @@
         {
             SelectedIndex = -1;
 
-            string materialName = string.Empty;
+            ReportSelection(SelectionKind.None, string.Empty);
+        }
+
+        /// <summary>
+        /// Executes the command, if there is one, and then writes the name into Text. Text is
+        /// written even when the command throws, because the selection has already moved by then;
+        /// the exception itself is passed on.
+        /// </summary>
+        private void ReportSelection(SelectionKind kind, string materialName)
+        {
             MaterialSelectorSelectionChangedEventArgs args = new MaterialSelectorSelectionChangedEventArgs()
             {
-                Kind = SelectionKind.None,
+                Kind = kind,
                 MaterialName = materialName
             };
-            SelectionChangedCommand?.Execute(args);
-            Text = materialName;
+            try
+            {
+                SelectionChangedCommand?.Execute(args);
+            }
+            finally
+            {
+                Text = materialName;
+            }
         }
 
         /// <summary>
